The expiring-token upload check only ever stalls at the very first progress report. At that point almost nothing has been sent yet, so it never shows whether the client can renew its token once a good part of the file is already on the server. The test also cannot tell whether the stall happened at all. If no report arrived, the delay would be skipped quietly. The test should also let the token run out partway through the upload, confirm that each stall really took place, and still check the renewed token and the checksum of the downloaded file.

Today the progress helper used by the sync-set test keeps every report in a list and sleeps only when `Reports.Count == 0`. That means only the first report can stall. The expiring-token scenario pairs a one-second token from `gateway.Server.IssueToken` with a two-second `FirstDelay`. So the token runs out right at the beginning of the upload, before any meaningful share of the 2 MiB plus 7 byte file has gone over the wire.

That checks one moment only. A client that renews correctly before its first chunk, but loses its place or fails when the token expires after several chunks, would pass. Expiry in the middle is the harder case for an upload: the client has to renew and go on from where it was, not start again or give up. The header comment even calls this "expire in the middle of an upload", which is not quite what the current setup does.

There is a second, quieter gap. If the upload produced no progress reports, or fewer than expected, the helper would never sleep. The only sign would be the `NotEqual` token assertion, and it would then fail for a confusing reason. The helper has no way to say that it actually stalled.

I want the stall point to be configurable. I will add a `StallAt` index to the helper and compare `Reports.Count == StallAt` instead of against zero. I will also add a `Stalled` flag that is set right after the sleep. `StallAt` defaults to 0, so a helper built without setting it behaves as before: it sleeps, if at all, on the first report. The plain upload that uses a default `ListProgress` with a zero delay is unaffected. `Thread.Sleep(TimeSpan.Zero)` is as cheap as it was, and setting a flag nobody reads changes nothing. Because the delay no longer belongs to the first report, I will rename `FirstDelay` to `Delay`. The class is private to the test, so nothing outside depends on that name.

Picking the middle index needs care. I do not know how many reports the client gives for this file, and I should not hard-code a number. The first upload of the same file with the same client code has just produced its reports, and the test already asserts that list is not empty. So `progress.Reports.Count` is a real, non-zero count for exactly this file.

My first idea is `Count / 2`, but that breaks for small counts. With two reports it gives index 1, the last report. If reports follow each completed chunk, no request comes after that stall, the token is never renewed, and the `NotEqual` assertion would fail for reasons unrelated to the client. `(Count - 1) / 2` avoids this. With one report it gives 0, the first-report case again. With two it gives 0. With three it gives 1, leaving one report after the stall. With five it gives 2, the true middle. The stall is therefore always at a report that exists in an upload of the same file, and it is never the last one unless there is only one report.

To run the scenario twice without copying nine lines, I will move it into a private async helper on the test class. It takes the file state, the local path, the set and file ids, the download path and the stall index. Inside, it issues the short-lived token and builds the client with it. It uploads with a two-second `Delay` at the given index, then asserts three things: `Stalled` is true, the client's `JwtToken` differs from the short-lived one, and a download hashes to `state.Checksum`.

The download used to go through the test's original `client`. The helper takes a fresh `gateway.Client()` instead, so it only needs the fixture, which it already reaches as a field. The ids stay plain `Guid`s, since the existing call passes `maps.ID` and `listed.ID` next to `Guid.NewGuid()` arguments. A fresh client signs in once more; that costs a little time but weakens nothing, because any working client must return the same bytes.

The test then calls the helper twice: once with 0, matching today's coverage exactly, and once with `(progress.Reports.Count - 1) / 2`. Every earlier assertion stays: the token change, the checksum after the re-upload, the checksum after the first download, the non-empty report list, and the final delete with an empty listing. The only new check is that the stall occurred, which makes the scenario stricter. The stalling upload's report count is deliberately not compared with the first upload's. A client that retries a chunk after renewing could reasonably report more often, and the task is not about pinning report counts.

Two examples with concrete values. Say the first upload produces five reports. Today the expiring upload sleeps only at report index 0, so the token expires before meaningful data moves. After the change, one run sleeps at index 0 and a second run sleeps at index 2. By then three reports' worth of the file has been handled, and the token runs out with two reports' worth still to go. Now say the client produces one report. Today the stall is at index 0. After the change both runs stall at index 0: the same scenario twice, with `Stalled` confirming the sleep happened both times. The middle case collapses safely instead of producing a stall that can never trigger.

Each stalled upload adds about two seconds, so the test gets about two seconds longer. That is acceptable for a case that already sleeps on purpose. The re-uploads reuse the same `state` with the same `ID`, as the existing scenario does, so the server replaces the same entry. The final delete and the empty listing after it still work on the one file. Report calls are presumably synchronous on the upload path, since the helper implements `IProgress` directly rather than going through a posting wrapper. So reading `Reports.Count` and setting `Stalled` without locking matches how the list is already used.

Last, the comments. The header's description of the stalling progress reporter should say the token expires either at the first report or halfway through. The helper's summary currently says only the first report sleeps, and the field comment says the first report waits. Both become wrong and need rewording to refer to the configurable report. The inline comment above the expiring scenario in the test will describe the two runs instead of the single first-report stall.

@@ -4,7 +4,8 @@
  * issued by the server are kept, and unsigned but current ones are refused. A plain HttpListener
  * with Basic authentication records the credentials sent in NTLM mode. Transfers compare checksums
  * of the local and downloaded files, and a progress reporter that stalls lets a short-lived token
- * expire in the middle of an upload.
+ * expire during an upload, once at the first progress report and once halfway through the reports.
+ * Each stalled upload also checks that the stall really happened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,28 @@
         }
 
         /// <summary>
-        /// Keeps every report in arrival order; only the first report sleeps, so the delay happens
-        /// once per upload.
+        /// Keeps every report in arrival order; only the report at StallAt sleeps, so the delay
+        /// happens once per upload. By default that is the first report.
         /// </summary>
         private class ListProgress : IProgress<MimsUploadProgress>
         {
             public readonly List<MimsUploadProgress> Reports = new List<MimsUploadProgress>();
 
-            /// <summary>The first report waits this long, so a short-lived token runs out during the upload.</summary>
-            public TimeSpan FirstDelay;
+            /// <summary>The stalled report waits this long, so a short-lived token runs out during the upload.</summary>
+            public TimeSpan Delay;
+
+            /// <summary>Zero-based index of the report that waits Delay; 0 stalls at the first report.</summary>
+            public int StallAt;
+
+            /// <summary>Set once the stall has happened, so a test can tell the delay was not skipped.</summary>
+            public bool Stalled;
 
             public void Report(MimsUploadProgress value)
             {
-                if (Reports.Count == 0)
+                if (Reports.Count == StallAt)
                 {
-                    Thread.Sleep(FirstDelay);
+                    Thread.Sleep(Delay);
+                    Stalled = true;
                 }
 
                 Reports.Add(value);
@@ -157,19 +165,37 @@
                 await client.Files.GetSyncSetFileAsync(maps.ID, listed.ID, copy);
                 Assert.Equal(state.Checksum, FileChecksum.GetChecksum(copy));
 
-                // A one-second token combined with a two-second stall at the first progress report
-                // expires during the upload. The client must get a new token and finish, and the
-                // later download must still match the checksum.
-                var shortLived = gateway.Server.IssueToken("admin", TimeSpan.FromSeconds(1));
-                var expiring = gateway.Client(shortLived);
-                await expiring.Files.UploadFileAsync(state, local, Environment.MachineName, new ListProgress { FirstDelay = TimeSpan.FromSeconds(2) });
-                Assert.NotEqual(shortLived, expiring.Connection.JwtToken);
-                await client.Files.GetSyncSetFileAsync(maps.ID, listed.ID, copy);
-                Assert.Equal(state.Checksum, FileChecksum.GetChecksum(copy));
+                // A one-second token combined with a two-second stall expires during the upload,
+                // once at the first progress report and once halfway through the reports the first
+                // upload produced. (Count - 1) / 2 keeps the second stall off the last report
+                // whenever there are at least two, and falls back to the first report when there
+                // is only one. The client must get a new token and finish each time, and the later
+                // download must still match the checksum.
+                await UploadWithExpiringTokenAsync(state, local, maps.ID, listed.ID, copy, 0);
+                await UploadWithExpiringTokenAsync(state, local, maps.ID, listed.ID, copy, (progress.Reports.Count - 1) / 2);
 
                 await client.Files.DeleteSyncSetFileAsync(listed);
                 Assert.Empty(await client.Files.GetSyncSetFilesAsync(maps.ID));
             }
+        }
+
+        /// <summary>
+        /// Uploads the file again with a one-second token and a two-second stall at report
+        /// stallAt, then checks that the stall really happened, that the client replaced its
+        /// token and that a fresh download still matches the checksum.
+        /// </summary>
+        private async Task UploadWithExpiringTokenAsync(MimsSyncSetFileState state, string local, Guid setId, Guid fileId, string copy, int stallAt)
+        {
+            var shortLived = gateway.Server.IssueToken("admin", TimeSpan.FromSeconds(1));
+            var expiring = gateway.Client(shortLived);
+            var stalling = new ListProgress { Delay = TimeSpan.FromSeconds(2), StallAt = stallAt };
+            await expiring.Files.UploadFileAsync(state, local, Environment.MachineName, stalling);
+            // Without this the stall could be skipped silently when fewer reports arrive than
+            // expected, and only the token comparison below would notice.
+            Assert.True(stalling.Stalled);
+            Assert.NotEqual(shortLived, expiring.Connection.JwtToken);
+            await gateway.Client().Files.GetSyncSetFileAsync(setId, fileId, copy);
+            Assert.Equal(state.Checksum, FileChecksum.GetChecksum(copy));
         }
 
         [Fact]
